When the calibration list is sorted by a text column, rows with the same value in that column compare as equal, so their relative order is left to chance. Many calibrations can share a value, and within such a group the latest one is hard to find.

Rows that tie in a text column should be ordered by their timestamp, newest first by default, whichever way the column is sorted. The code that owns the list should be able to ask for oldest first, or switch this off. A row with an unreadable timestamp must not break such a sort; it counts as oldest.

The end of Compare is where the need shows. For a text column, compareResult comes from mObjectCompare, a case-insensitive comparer, and the ascending and descending branches return that value or its negation. When two rows carry the same text, or text that differs only in case, the value is 0 and both branches hand back 0. The comparer then has nothing more to say about the pair, and the order of the two rows is whatever the sort happens to leave.

For a list of calibrations that is a poor result, because values in a text column probably repeat a good deal. Someone who sorts by such a column most likely wants to read each group in time order, with the latest calibration on top. The row already carries what is needed: column 0 is the timestamp column, and its text is available from the same ListViewItem objects that Compare has cast.

Where the tie is settled matters. If I replaced compareResult with the timestamp result before the final branches, the descending branch would negate it, and the order inside a group would flip each time the user reverses the column. I want newest first to hold in both directions, so the tie has to return before those branches are reached. It must also respect SortOrder.None on the main order: today that setting makes every pair equal, and it should stay that way, so the tie check requires a main order other than None.

For the choice of direction I reuse SortOrder in a TieOrder property shaped like Order, instead of a boolean. Its three values match the three wishes: Descending for newest first, Ascending for oldest first, None for the present behaviour. The constructor sets Descending, so the list gains the ordering without its owner doing anything. That does change what existing users of the comparer get for tied rows in a text column, which is the point of the request; setting None brings back the 0.

Take two rows that both show Pass in column 2, stamped 3/1/2024 9:15:00 AM and 3/5/2024 2:30:00 PM, assuming the format in use reads those texts. With column 2 sorted ascending, comparing the first to the second gives 0 now. With the new lines the text still gives 0, the timestamps give -1, and the default negates that to 1, so the 5 March row comes first. With column 2 sorted descending the present result is again 0, and the new one is again 1. If one row says Fail and the other Pass, compareResult is not 0 and the timestamps are never looked at.

Unreadable timestamps need care. A text column can be sorted today without its rows having a valid date, and a throwing parse in the tie path would turn a working sort into a failing one. TryParseExact avoids that, and on failure it sets its out value to DateTime.MinValue. Using that value directly makes an unreadable row count as the oldest, which gives a consistent order across the group. Returning 0 whenever one side fails would be worse: an unreadable row would equal two rows that differ from each other, and a sort cannot rely on such answers.

When column 0 itself is the sort column, a tie means that the timestamps are already equal, so looking at them again gains nothing. I exclude that column from the check, and its results stay as they are. The format string comes from DateTimeFormatStringCreator, as the tie should read the text just as the list writes it; whether every row is filled in that format still has to be checked where the rows are built.

A test should build a few ListViewItem objects and call Compare directly. It should pin down that tied text gives newest first under both main directions, that Ascending in TieOrder reverses this, and that None in either property gives 0 for a tie. It should also cover an empty timestamp sorting as oldest without an exception, and differing text that ignores the timestamps.

@@ -16,6 +16,7 @@
         /// </summary>
         private int mColumnToSort;
         private SortOrder mOrderOfSort;
+        private SortOrder mTieOrder;
         private CaseInsensitiveComparer mObjectCompare;
 
         /// <summary>
@@ -48,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// timestamp order for rows with the same text in the sorted column:
+        /// Descending is newest first, Ascending is oldest first, None leaves them equal.
+        /// It does not depend on the direction in Order.
+        /// </summary>
+        public SortOrder TieOrder
+        {
+            set 
+            { 
+                mTieOrder = value; 
+            }
+            get 
+            { 
+                return mTieOrder; 
+            }
+        }
+
         // CalibrationListViewComparer class constructor, to set the initial values
         public CalibrationListViewComparer()
         {
@@ -55,6 +73,9 @@
 
             // With None, Compare returns 0 for every pair, so all rows compare equal.
             mOrderOfSort = SortOrder.None;
+
+            // Newest calibration first among rows that tie in a text column.
+            mTieOrder = SortOrder.Descending;
        
             // The parameterless CaseInsensitiveComparer takes the current thread culture when this
             // comparer is created.
@@ -92,6 +113,10 @@
                 compareResult = mObjectCompare.Compare(listviewX.SubItems[mColumnToSort].Text, listviewY.SubItems[mColumnToSort].Text);
             }
 
+            // Settle ties in a text column here, so the column direction does not flip them
+            if(compareResult == 0 && mColumnToSort != 0 && mOrderOfSort != SortOrder.None)
+                return CompareTiedRows(listviewX, listviewY);
+
             // Sort ascending or descending
             if(mOrderOfSort == SortOrder.Ascending)
                 return compareResult;
@@ -100,5 +125,23 @@
            else
                 return 0;
         }
+
+        /// <summary>
+        /// compares two rows by the timestamp in column 0, in the direction of TieOrder
+        /// </summary>
+        private int CompareTiedRows(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            if(mTieOrder == SortOrder.None)
+                return 0;
+
+            // A timestamp that cannot be read becomes DateTime.MinValue and counts as oldest.
+            string formatString = DateTimeFormatStringCreator.CreateShortDateLongTimeDateTimeFormatString();
+            DateTime firstTimeStamp, secondTimeStamp;
+            DateTime.TryParseExact(listviewX.SubItems[0].Text, formatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstTimeStamp);
+            DateTime.TryParseExact(listviewY.SubItems[0].Text, formatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondTimeStamp);
+
+            int tieResult = DateTime.Compare(firstTimeStamp, secondTimeStamp);
+            return (mTieOrder == SortOrder.Descending) ? -tieResult : tieResult;
+        }
     }
 }
